While brushing, a hit on the mouth can be spent on a tooth that is already clean even though another tooth in the same zone is still dirty. Scrubbing back and forth between two zones in a steady rhythm can even keep one tooth of a zone from ever being reached, so the player brushes the right spot and nothing changes. Every hit on a zone that still has a dirty tooth of its own should go towards a dirty tooth there. The zones keep the teeth they have now, and the middle zones keep cleaning the side teeth first.

PogodjeniZubi receives the code of the zone that is hit and turns it into one tooth index. Today that choice rests on p1, a bool that flips on every call, plus a random draw for the lower middle zone. Neither looks at how clean the teeth are. The weight is read into vrPom only after the index is fixed, so the method learns too late that it has picked a tooth with nothing left to clean.

The deeper trouble is that p1 is one field shared by all six zones. It is meant to alternate between the two teeth of a zone, and it does so while the player stays in that zone. As soon as hits from two zones interleave, the flip belongs to the sequence of calls and not to the zone. A strict back-and-forth motion then locks each zone to one half of its pair.

Take the upper middle zone, which maps to 8 when p1 is true and to 9 when it is false, and the upper left zone, which maps to 11 either way. Suppose 8, 10 and 11 are at 100, 9 is at 40 and p1 is true. The calls go upper middle, upper left, upper middle, upper left. The present lines yield 8, 11, 8, 11, and 9 is never chosen for as long as that rhythm lasts.

With the new selection the same upper middle call compares the weights of 8 and 9, finds 100 and 40, and returns 9. The upper left call still returns 11, because that zone has only that tooth. The order in which zones are hit no longer matters, since nothing is carried from one call to the next except the weights themselves.

The lower middle zone shows the milder form of the fault. It picks from 0 and 1 or from 2 and 3 depending on p1, and then draws a number to decide within the pair. If only 3 is still dirty, a player who stays in that zone reaches it on every second call at best, and then only half the time, so about one hit in four counts. If p1 happens to be true on every lower middle call, 3 is not reached at all.

The rule I want is simple: among the teeth of the hit zone, take the one with the lowest weight. A larger weight means a cleaner tooth here, as the comparisons with 100 in the comment on lower middle hits suggest. If any tooth in the zone is below 100, the lowest one is too, so the index picked from a zone with work left is always a dirty one.

Choosing the lowest weight also keeps what p1 was there for. If 6 and 7 both start at 0 and a hit raises 6 to 20, the next lower left hit sees 20 against 0 and goes to 7. The two teeth still progress together, only now because of their state and not because of a counter that other zones disturb. That makes p1 unnecessary, and I would rather drop it than keep two rules for the same decision.

I considered giving each zone its own flag. That would cure the locked rhythm, but it would still send a hit to a clean tooth whenever the two teeth of a pair are not at the same level, and the random draw in the lower middle zone would go on missing. Another option is to keep the two switch blocks and correct the index afterwards when it turns out clean, but that needs the list of teeth per zone anyway, on top of the existing branches.

So the mapping becomes a small table, zubiPoZoni, with one row per zone, placed directly below the zone constants because its row order depends on their values. The rows are 6 and 7 for lower left, 0 to 3 for lower middle, 4 and 5 for lower right, 11 for upper left, 8 and 9 for upper middle and 10 for upper right. These are exactly the indices the two switch blocks produce between them, so no tooth changes zone.

Ties need a decision, because at the start several teeth in a zone probably share one weight. Always taking the first entry would make the lower middle teeth clean in a fixed order, which loses the variety the draw gives now. NajprljavijiZub therefore starts at a random position and walks once round the row, replacing its choice only on a strictly smaller weight. Among equal teeth the first one visited wins, and that is random. For a row with a single tooth the draw can only give position 0.

When every tooth of the hit zone is already at 100, the method still returns one of them. That matches the present behaviour, where such a hit also lands on a clean tooth, and I see no reason to treat it as a special case. The middle zones depend on this too: the code after the selection recognises a lower middle hit by its index being 0, 1, 2 or 3, and the helper always returns an index from the row, whatever the weights are.

That matters for the rule that lower middle hits clean 6, 4, 7 and 5 first. The check comes after the selection and reads those weights itself, so it works as before. Its comment says the hit tooth comes last, which is loose wording once the tooth is picked by weight, so I reword it to speak of the tooth picked above. The upper middle zone probably follows the same pattern with its own side teeth, and it too still receives 8 or 9.

One difference is worth naming. The old method falls back to index 4 for a zone code it does not know, while the table lookup would throw. The method is private and its parameter is meant to carry one of the six constants, so I accept that; a silent fallback to a lower right tooth would only hide a wrong code. It is still worth checking that every call passes one of those constants.

A test should set the weights by hand and look at which one moves. With 6 at 100 and 7 at 40, a single lower left hit must raise 7, whatever was hit before. With 8, 10 and 11 at 100 and 9 at 40, an upper middle hit must raise 9 even when it alternates with upper left hits. With the side teeth clean and only 3 dirty, the first lower middle hit must reach 3. Repeating each case several times guards against a pass that is owed to the random start.

@@ -190,6 +190,19 @@
 	const int pogodjeniGoreLevo = 4;
 	const int pogodjeniGoreSredina = 5;
 	const int pogodjeniGoreDesno = 6;
+
+	/// <summary>
+	/// Blend shape indices of the teeth that belong to each zone. The row is the zone code minus
+	/// one, so the rows must stay in the order of the constants above.
+	/// </summary>
+	static readonly int[][] zubiPoZoni = {
+		new int[] { 6, 7 },       // pogodjeniDoleLevo
+		new int[] { 0, 1, 2, 3 }, // pogodjeniDoleSredina
+		new int[] { 4, 5 },       // pogodjeniDoleDesno
+		new int[] { 11 },         // pogodjeniGoreLevo
+		new int[] { 8, 9 },       // pogodjeniGoreSredina
+		new int[] { 10 }          // pogodjeniGoreDesno
+	};
 
 	void Update()
 	{
@@ -537,80 +550,20 @@
 		return string.Empty;
 	}
 	/// <summary>
-	/// Pogadjanje delova zuba cetkicom
-	/// </summary>
-
-	bool p1 = true;
-
-	/// <summary>
-	/// p1 alternates on each call, so repeated hits on one zone cleaning the same side alternate
-	/// between two teeth. For the lower middle zone, Random.Range(0,50) returns 0 to 49, and values
-	/// below 25 pick the first of each pair.
+	/// Pogadjanje delova zuba cetkicom. The hit goes to the dirtiest tooth of the zone, so it is
+	/// never spent on a clean tooth while another one in that zone is still dirty. The middle zones
+	/// clean the side teeth before their own.
 	/// </summary>
 	void PogodjeniZubi(int pozicijaKojaJePogodjena)
 	{
-		int indeksZubaZaMenjanje = 4;
-		if (p1) {
-			p1 = false;
-			switch (pozicijaKojaJePogodjena) {
-			case pogodjeniDoleLevo:
-				indeksZubaZaMenjanje = 6;
-				break;
-			case pogodjeniDoleSredina:
-				int mozdaPretrci = UnityEngine.Random.Range(0,50);
-				if (mozdaPretrci < 25) {
-					indeksZubaZaMenjanje = 0;
-				} else {
-					indeksZubaZaMenjanje = 1;	
-				}
-				break;
-			case pogodjeniDoleDesno:
-				indeksZubaZaMenjanje = 4;
-				break;
-			case pogodjeniGoreLevo:
-				indeksZubaZaMenjanje = 11;
-				break;
-			case pogodjeniGoreSredina:
-				indeksZubaZaMenjanje = 8;
-				break;
-			case pogodjeniGoreDesno:
-				indeksZubaZaMenjanje = 10;
-				break;
-			}
-		} else {
-			p1 = true;
-			switch (pozicijaKojaJePogodjena) {
-			case pogodjeniDoleLevo:
-				indeksZubaZaMenjanje = 7;
-				break;
-			case pogodjeniDoleSredina:
-				int mozdaPretrci = UnityEngine.Random.Range(0,50);
-				if (mozdaPretrci < 25) {
-					indeksZubaZaMenjanje = 2;
-				} else {
-					indeksZubaZaMenjanje = 3;	
-				}
-				break;
-			case pogodjeniDoleDesno:
-				indeksZubaZaMenjanje = 5;
-				break;
-			case pogodjeniGoreLevo:
-				indeksZubaZaMenjanje = 11;
-				break;
-			case pogodjeniGoreSredina:
-				indeksZubaZaMenjanje = 9;
-				break;
-			case pogodjeniGoreDesno:
-				indeksZubaZaMenjanje = 10;
-				break;
-			}
-		}
+		int indeksZubaZaMenjanje = NajprljavijiZub (zubiPoZoni [pozicijaKojaJePogodjena - 1]);
 
 
 
 		float vrPom = mainModelControllerPranjeZuba.GetBlendShapeW (indeksZubaZaMenjanje);
 		// Lower middle hits first clean indices 6, 4, 7 and 5, in that order, while any of them is
-		// below 100, and only then the hit tooth. These early returns skip the coin check below.
+		// below 100, and only then the tooth picked above. These early returns skip the coin check
+		// below.
 		if (indeksZubaZaMenjanje == 0 || indeksZubaZaMenjanje == 1 || indeksZubaZaMenjanje == 2 || indeksZubaZaMenjanje == 3) {
 			float vr1 = mainModelControllerPranjeZuba.GetBlendShapeW (6);
 			float vr2 = mainModelControllerPranjeZuba.GetBlendShapeW (4);
@@ -683,6 +636,27 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the index with the lowest weight among the given teeth. The search starts at a
+	/// random tooth and only a strictly lower weight replaces the choice, so equally dirty teeth
+	/// are picked in no fixed order. If all of them are clean, one of the clean ones is returned.
+	/// </summary>
+	int NajprljavijiZub(int[] zubi)
+	{
+		int pocetak = UnityEngine.Random.Range (0, zubi.Length);
+		int najprljaviji = zubi [pocetak];
+		float najmanjaVrednost = mainModelControllerPranjeZuba.GetBlendShapeW (najprljaviji);
+		for (int i = 1; i < zubi.Length; i++) {
+			int indeks = zubi [(pocetak + i) % zubi.Length];
+			float vrednost = mainModelControllerPranjeZuba.GetBlendShapeW (indeks);
+			if (vrednost < najmanjaVrednost) {
+				najmanjaVrednost = vrednost;
+				najprljaviji = indeks;
+			}
+		}
+		return najprljaviji;
+	}
 
 	/// <summary>
 	/// Converts degrees to radians; 180 gives π.
